The two replay conversions each spell out the same special rules by hand: wheel speed and ground flag, the doubled elevator and yoke Y, and the gear override. The doubled controls are even assigned twice within one method, so adjusting a rule means finding every copy. The gear rule already contradicts itself: with gearOverride at 0.5, the handle is forced up while the gear positions follow the recording. Each of these rules should be stated once and shared by both records. Any gearOverride other than 0.0 or 1.0 should leave the recorded gear alone, handle included. All other output must stay the same.

Both conversions turn a recorded snapshot into a replay record, and most of what they do is plain copying. The interesting part is a handful of members that are not plain copies: the wheel speeds and isgearonground, the elevator and yoke Y values, and the gear. Those rules are written out separately in each method, and nothing ties the two versions together except that somebody typed the same numbers twice.

The ground rule is a good example. Each method has an if/else on IsSimOnGround that assigns 10000.0 to three wheels and 1.0 to the flag, or 0.0 to all four. That is eight assignments per method for one decision. Someone who wants a different ground wheel speed has to change six literals in two places, and if one is missed, one wheel, or one record, quietly behaves differently from the rest.

The control scaling is spread out further. Each method multiplies ELEVATORPOSITION by 2.0 early on and then does it again in a later control block; the position conversion does the same with YOKEYPOSITION. Both passes read the recorded snapshot, so the factor does not compound, but the early assignment has no effect on the returned record. It is a trap: changing the factor at the first occurrence looks right and does nothing, because the later block overwrites it.

The gear is where duplication has already become an inconsistency. The handle expression keeps the recording only when gearOverride is exactly -1.0; for anything else it yields the result of comparing with 1.0. The three gear positions in the no-position record use a different test: 1.0 gives 100.0, 0.0 gives 0.0, and everything else follows the recording. The two tests agree on -1.0, 0.0 and 1.0 and disagree on every other value.

Take a snapshot with landGear true and all three gear positions at 100.0, and gearOverride at 0.5. Today the no-position record carries landGear false together with three positions of 100.0: a handle that says up over a gear that is fully down. The position record gets landGear false as well. With the new rule, 0.5 is not a forcing value, so both records carry landGear true and the positions stay at 100.0, exactly as recorded.

I have to choose which way to reconcile the two tests. The alternative is to treat every unrecognised value as gear up and drag the positions along, but that lets an unexpected number retract the gear. Leaving the recording alone is the safer reading, and it is what the position branch already does. So 1.0 forces down, 0.0 forces up, and any other value means no override. This is the one result that differs from today, and it only differs outside the three intended values.

To make disagreement impossible rather than merely fixed, I decode gearOverride in one place, into a nullable bool: true for forced down, false for forced up, null for no override. The handle is then that value or, failing that, the recorded one, and the position helper takes the same decoded value. The no-position conversion decodes the field once and uses the result for all four gear members, so even if the field were changed midway through a conversion, the handle and positions in one record would still match.

Another way would be to share the whole special-case section between the methods. The two results are different types, though, and the position record has no GearCenter, GearRight or GearLeft, so a common routine would need an interface or a change to the record types. Those records probably have a layout the simulator connection depends on, and I do not want to touch it. Small helpers that return plain values give the single definition without asking anything of the record types.

For wheels and flag I use two helpers that take the ground state, with the 10000.0 held in a constant. Each method computes the wheel speed once and assigns it to the three wheels. With IsSimOnGround true, the result is 10000.0 three times and 1.0 for the flag, and with it false it is 0.0 throughout, in both records, which is what the present branches produce.

For the controls, I keep the later block in each method and drop the earlier assignments. The later block covers all seven control members, including both yoke axes, so nothing is left at its default. A recorded ELEVATORPOSITION of 0.25 gives 0.5 today and 0.5 afterwards; a YOKEYPOSITION of -0.4 gives -0.8 either way. The factor moves into one constant behind one helper, used for exactly the two members that are doubled now. Aileron, rudder, trim and pedals remain straight copies.

I leave the repeated ADF assignments next to those control lines as they are. They are plain copies with no rule in them, so they cannot drift in the way this work is concerned with, and clearing them out would only blur its purpose.

Edge cases are mostly about the exact comparisons. I keep equality against 1.0 and 0.0, so a value such as 0.999 does not force the gear. Negative zero still compares equal to 0.0 and still forces it up. A NaN compares equal to nothing, so it now leaves the recorded handle in place, where today it writes false. I see no reason to add a tolerance, since the override is a switch and not a measurement.

On compatibility, both public methods keep their names, parameters and return types. The code that sends data to the simulator calls the position conversion with a recorded snapshot and keeps compiling as it is. What remains to be checked is whether any code assigns gearOverride something besides -1.0, 0.0 or 1.0 and relies on the handle going up; that is probably not the case, given how the present comments describe the field. Those comments, including the one that describes the 0.5 mismatch, have to be rewritten to state the new rule.

A test should run both conversions over gearOverride values of -1.0, 0.0, 1.0 and 0.5, with a recorded handle of true and then false, and recorded positions such as 40.0 that match neither forced value. It should assert that the two handles always agree, that positions are 0.0 or 100.0 only when forced, and that 0.5 gives the same records as -1.0. Beside that, one snapshot on the ground and one in the air should pin the wheel speeds and flag, and nonzero elevator and yoke Y values should pin the single factor of two.

@@ -3,7 +3,9 @@
  * records, one without position and one with position, by copying members one-to-one under the
  * same names. Both conversions treat the same members specially. They derive wheel speed and the
  * ground flag from IsSimOnGround, double the elevator and yoke Y values, force smoke off, and let
- * the instance field gearOverride replace the recorded gear handle. Both also write the current
+ * the instance field gearOverride replace the recorded gear handle. The wheel, ground, control and
+ * gear rules are each defined once, in the private members at the top of the class. A gearOverride
+ * of 1.0 or 0.0 forces the gear, and any other value keeps it as recorded. Both also write the current
  * Stopwatch timestamp to lastConvertTicks. The position conversion also stores latitude and
  * longitude in lastLatitude and lastLongitude, and it raises altitude by playAltitudeOffset.
  * Neither method depends on the other having run first.
@@ -16,6 +18,69 @@
 {
     public partial class FSConnEngine : SimEnvConnEngine
     {
+        // Speed written to all three wheels while the recorded aircraft is on the ground.
+        private const double ReplayGroundWheelRpm = 10000.0;
+
+        // Factor applied to the recorded elevator and yoke Y values.
+        private const double ReplayPitchControlScale = 2.0;
+
+        // Gear position written for each leg when the gear is forced down.
+        private const double ReplayGearDownPosition = 100.0;
+
+        /// <summary>
+        /// Returns the wheel speed for a replay record. It depends only on the ground state.
+        /// </summary>
+        private static double GetReplayWheelRpm(bool onGround)
+        {
+            return onGround ? ReplayGroundWheelRpm : 0.0;
+        }
+
+        /// <summary>
+        /// Returns the ground flag for a replay record, which is carried as a double.
+        /// </summary>
+        private static double GetReplayGroundFlag(bool onGround)
+        {
+            return onGround ? 1.0 : 0.0;
+        }
+
+        /// <summary>
+        /// Scales a recorded elevator or yoke Y value for replay.
+        /// </summary>
+        private static double ScaleReplayPitchControl(double recorded)
+        {
+            return recorded * ReplayPitchControlScale;
+        }
+
+        /// <summary>
+        /// Decodes gearOverride: true forces the gear down (1.0), false forces it up (0.0) and
+        /// null keeps the recorded gear (-1.0 and any other value).
+        /// </summary>
+        private bool? GetForcedGearState()
+        {
+            if (gearOverride == 1.0)
+            {
+                return true;
+            }
+            if (gearOverride == 0.0)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of one gear leg: the forced end position, or the recorded
+        /// position when the gear is not forced.
+        /// </summary>
+        private static double ResolveReplayGearPosition(bool? forcedGear, double recorded)
+        {
+            if (!forcedGear.HasValue)
+            {
+                return recorded;
+            }
+            return forcedGear.Value ? ReplayGearDownPosition : 0.0;
+        }
+
         /// <summary>
         /// Builds the no-position replay record. Controls, fuel, lights, radios and engine values
         /// are copied from the recorded state. Wheel speed and the ground flag are set from
@@ -29,24 +94,12 @@
             // keeps that default in the returned record.
             RecordFlightInfoStructDefaultAircraftNoPos result = default(RecordFlightInfoStructDefaultAircraftNoPos);
             // No recorded wheel speed is read. All three wheel values and isgearonground depend
-            // only on IsSimOnGround. On the ground each wheel is set to 10000.0 and the ground
-            // flag to 1.0, so the flag is carried as a double and not as a bool.
-            if (ident.IsSimOnGround)
-            {
-                result.rightWheelRpm = 10000.0;
-                result.leftWheelRpm = 10000.0;
-                result.centerWheelRpm = 10000.0;
-                result.isgearonground = 1.0;
-            }
-            else
-            {
-                // In the air all three wheels are set to 0.0 and the ground flag to 0.0, so a
-                // frame recorded in the air never shows spinning wheels on replay.
-                result.rightWheelRpm = 0.0;
-                result.leftWheelRpm = 0.0;
-                result.centerWheelRpm = 0.0;
-                result.isgearonground = 0.0;
-            }
+            // only on IsSimOnGround, so a frame recorded in the air never shows spinning wheels.
+            double wheelRpm = GetReplayWheelRpm(ident.IsSimOnGround);
+            result.rightWheelRpm = wheelRpm;
+            result.leftWheelRpm = wheelRpm;
+            result.centerWheelRpm = wheelRpm;
+            result.isgearonground = GetReplayGroundFlag(ident.IsSimOnGround);
             // From here on, most members are copied unchanged from ident under the same name. The
             // exceptions are the doubled elevator and yoke Y values, the forced smoke flag and the
             // gear members at the end. The radio values assigned here are assigned again further
@@ -54,13 +107,6 @@
             result.ADF1 = ident.ADF1;
             result.ADF2 = ident.ADF2;
             result.ADFEXT1 = ident.ADFEXT1;
-            result.RUDDERPEDALPOSITION = ident.RUDDERPEDALPOSITION;
-            result.RUDDERPOSITION = ident.RUDDERPOSITION;
-            // The elevator value is doubled on the way into the record: a recorded 0.25 becomes
-            // 0.5 and -0.4 becomes -0.8. The scaling reads from ident, not from result.
-            result.ELEVATORPOSITION = ident.ELEVATORPOSITION * 2.0;
-            result.AILERONPOSITION = ident.AILERONPOSITION;
-            result.ELEVTRIMPOSITION = ident.ELEVTRIMPOSITION;
             // Pitch, bank and heading are copied with no unit conversion, so the record carries
             // the attitude in the same units in which it was recorded.
             result.pitch = ident.pitch;
@@ -284,14 +330,13 @@
             result.velocityBodyZ = ident.velocityBodyZ;
             result.velocityBodyX = ident.velocityBodyX;
             result.velocityBodyY = ident.velocityBodyY;
-            // The control block is assigned a second time. Because every expression reads ident
-            // and not result, the doubling does not compound: a recorded ELEVATORPOSITION of 0.3
-            // ends as 0.6, not 1.2, and a YOKEYPOSITION of 0.1 ends as 0.2.
+            // All control members are assigned here and nowhere else in this method. Elevator and
+            // yoke Y are scaled for replay: a recorded 0.25 becomes 0.5. The others are copied.
             result.YOKEXPOSITION = ident.YOKEXPOSITION;
-            result.YOKEYPOSITION = ident.YOKEYPOSITION * 2.0;
+            result.YOKEYPOSITION = ScaleReplayPitchControl(ident.YOKEYPOSITION);
             result.AILERONPOSITION = ident.AILERONPOSITION;
             result.RUDDERPOSITION = ident.RUDDERPOSITION;
-            result.ELEVATORPOSITION = ident.ELEVATORPOSITION * 2.0;
+            result.ELEVATORPOSITION = ScaleReplayPitchControl(ident.ELEVATORPOSITION);
             result.ELEVTRIMPOSITION = ident.ELEVTRIMPOSITION;
             result.RUDDERPEDALPOSITION = ident.RUDDERPEDALPOSITION;
             // The timer is sampled on every conversion and the counter is stored in
@@ -306,36 +351,13 @@
             // effect on their values.
             result.rotorGovSwitch = ident.rotorGovSwitch;
             result.rotorClutchSwitch = ident.rotorClutchSwitch;
-            // gearOverride acts as a three-state gear override: -1.0 keeps the recorded gear
-            // handle, 1.0 forces it down (true) and any other value, 0.0 included, forces it up
-            // (false). The test is an exact floating-point comparison, so the field must hold
-            // exactly -1.0, 0.0 or 1.0 for the intended branch to be taken.
-            result.landGear = ((gearOverride == -1.0) ? ident.landGear : (gearOverride == 1.0));
-            // When gearOverride is exactly 1.0, all three gear positions are set to 100.0. This
-            // matches the handle, which the expression above sets to true for the same value.
-            if (gearOverride == 1.0)
-            {
-                result.GearCenter = 100.0;
-                result.GearRight = 100.0;
-                result.GearLeft = 100.0;
-            }
-            else if (gearOverride == 0.0)
-            {
-                // When gearOverride is exactly 0.0, all three gear positions are set to 0.0,
-                // together with a handle written as false above.
-                result.GearCenter = 0.0;
-                result.GearRight = 0.0;
-                result.GearLeft = 0.0;
-            }
-            else
-            {
-                // This branch runs for -1.0 and for any value other than 1.0 or 0.0. With 0.5, for
-                // example, the handle above is written as false, yet the three positions still
-                // follow the recording.
-                result.GearCenter = ident.GearCenter;
-                result.GearRight = ident.GearRight;
-                result.GearLeft = ident.GearLeft;
-            }
+            // The override is decoded once, so the handle and the three positions always agree:
+            // either all four are forced to the same state or all four follow the recording.
+            bool? forcedGear = GetForcedGearState();
+            result.landGear = forcedGear ?? ident.landGear;
+            result.GearCenter = ResolveReplayGearPosition(forcedGear, ident.GearCenter);
+            result.GearRight = ResolveReplayGearPosition(forcedGear, ident.GearRight);
+            result.GearLeft = ResolveReplayGearPosition(forcedGear, ident.GearLeft);
 
             // The caller receives the filled record. By this point lastConvertTicks has already
             // been overwritten by this call.
@@ -361,23 +383,12 @@
             RecordingValues.airspeedraw = value.airspeedraw;
             RecordingValues.aidesideredspeed = value.airspeedraw;
 
-            // Same ground rule as the no-position conversion. On the ground, each wheel value is
-            // 10000.0 and isgearonground is 1.0, whatever the recording held for wheels.
-            if (value.IsSimOnGround)
-            {
-                RecordingValues.rightWheelRpm = 10000.0;
-                RecordingValues.leftWheelRpm = 10000.0;
-                RecordingValues.centerWheelRpm = 10000.0;
-                RecordingValues.isgearonground = 1.0;
-            }
-            else
-            {
-                // In the air the wheels and the ground flag are all 0.0.
-                RecordingValues.rightWheelRpm = 0.0;
-                RecordingValues.leftWheelRpm = 0.0;
-                RecordingValues.centerWheelRpm = 0.0;
-                RecordingValues.isgearonground = 0.0;
-            }
+            // Same ground rule as the no-position conversion, taken from the same helpers.
+            double wheelRpm = GetReplayWheelRpm(value.IsSimOnGround);
+            RecordingValues.rightWheelRpm = wheelRpm;
+            RecordingValues.leftWheelRpm = wheelRpm;
+            RecordingValues.centerWheelRpm = wheelRpm;
+            RecordingValues.isgearonground = GetReplayGroundFlag(value.IsSimOnGround);
 
             // The copy sequence that follows mirrors the no-position conversion member for member,
             // so the two records carry the same control, fuel, radio, light and engine values for
@@ -385,17 +396,6 @@
             RecordingValues.ADF1 = value.ADF1;
             RecordingValues.ADF2 = value.ADF2;
             RecordingValues.ADFEXT1 = value.ADFEXT1;
-            // Yoke Y is doubled here, early in the sequence, and again in the control block near
-            // the end. Both assignments read from value, so a recorded 0.2 ends as 0.4.
-            RecordingValues.YOKEYPOSITION = value.YOKEYPOSITION * 2.0;
-            RecordingValues.YOKEXPOSITION = value.YOKEXPOSITION;
-            RecordingValues.RUDDERPEDALPOSITION = value.RUDDERPEDALPOSITION;
-            RecordingValues.RUDDERPOSITION = value.RUDDERPOSITION;
-            // The elevator is doubled the same way as in the no-position conversion: -0.5 becomes
-            // -1.0.
-            RecordingValues.ELEVATORPOSITION = value.ELEVATORPOSITION * 2.0;
-            RecordingValues.AILERONPOSITION = value.AILERONPOSITION;
-            RecordingValues.ELEVTRIMPOSITION = value.ELEVTRIMPOSITION;
             // Attitude is copied unchanged. Position, altitude and the extra velocities are
             // handled later in the method.
             RecordingValues.pitch = value.pitch;
@@ -613,13 +613,13 @@
             // velocity components above or from airspeedraw.
             RecordingValues.truespeed = value.truespeed;
             RecordingValues.verticalspeed = value.verticalspeed;
-            // The control block is repeated here, with reads from value, so the doubled members
-            // keep a single factor of 2.
+            // All control members are assigned here, with the same scaling of elevator and yoke Y
+            // as in the no-position conversion.
             RecordingValues.YOKEXPOSITION = value.YOKEXPOSITION;
-            RecordingValues.YOKEYPOSITION = value.YOKEYPOSITION * 2.0;
+            RecordingValues.YOKEYPOSITION = ScaleReplayPitchControl(value.YOKEYPOSITION);
             RecordingValues.AILERONPOSITION = value.AILERONPOSITION;
             RecordingValues.RUDDERPOSITION = value.RUDDERPOSITION;
-            RecordingValues.ELEVATORPOSITION = value.ELEVATORPOSITION * 2.0;
+            RecordingValues.ELEVATORPOSITION = ScaleReplayPitchControl(value.ELEVATORPOSITION);
             RecordingValues.ELEVTRIMPOSITION = value.ELEVTRIMPOSITION;
             RecordingValues.RUDDERPEDALPOSITION = value.RUDDERPEDALPOSITION;
             // Same timer sample as in the no-position conversion; lastConvertTicks always holds the
@@ -646,11 +646,9 @@
             // member of the record depends on them.
             RecordingValues.rotorGovSwitch = value.rotorGovSwitch;
             RecordingValues.rotorClutchSwitch = value.rotorClutchSwitch;
-            // Same three-state override as in the no-position conversion, but this record format
-            // has no GearCenter, GearRight or GearLeft, so only the handle is overridden. For
-            // example, with gearOverride at 0.0 the handle is written as false whatever was
-            // recorded.
-            RecordingValues.landGear = (gearOverride == -1.0) ? value.landGear : (gearOverride == 1.0);
+            // Same gear override as in the no-position conversion, but this record format has no
+            // GearCenter, GearRight or GearLeft, so only the handle is overridden.
+            RecordingValues.landGear = GetForcedGearState() ?? value.landGear;
 
             // The record is returned with altitude offset by playAltitudeOffset. lastLatitude and
             // lastLongitude hold the recorded values, and no altitude is stored on the instance.
